The CollectableGroup reader repeats the same create-and-register block in every branch of its field loop: once in each of the six gem cases, once in the default case, and once in each of the branches for fields 1 to 4. Every new field needs another copy of that block, and a copy left out would fail on a null instance whenever that field came first. I want the method reorganised so that creation happens in one place. Every field should then act on a single, always-present target. The bytes accepted, the object returned and the merge behaviour must stay exactly as they are.

The CollectableGroup Read overload builds its target lazily. A caller either passes an instance to merge into, or passes null and lets the method create one. The creation is written eleven times inside the loop. Each copy is the same three steps: construct a CollectableGroup, hand it to ProtoReader.NoteObject, and store it in instance. The copies sit in case 10 through case 15, in the default case, and at the head of the branches for fields 4, 3, 2 and 1. A twelfth copy comes after the loop, for a message with no fields at all. Each copy gets its own local, from collectableGroup2 up to collectableGroup11, and the name collectableGroup7 appears twice, once in case 15 and once in default.

The duplication does real harm. The method is the main way a maintainer adds a CollectableGroup field. The pattern that invites copying is a case block that opens with a null check. If someone copies only the assignment, or trims the null check while tidying a branch, that field throws a NullReferenceException whenever it is the first field in the stream and no instance was passed in. When the field appears later, after an earlier field has already created the instance, it works. So a test that writes fields in ascending order will pass, and only a stream that starts with the new field will show the fault. That is a fragile arrangement for code whose job is to read saved data.

There is also a second bit of leftover structure. A local named collectableGroup is declared at the top of the loop body and used only in the branches for fields 1 and 2. There it is set to instance on one line and used to assign the string on the next. It is an alias with no purpose, and it makes those two branches look different from the list branches and the gem cases, which write to instance directly.

I check one property before moving anything: every branch, including default, runs the null-check-and-create as its very first statement. Nothing reads from the reader, touches the lists, or calls AppendExtensionData before the instance exists. So I can hoist the check to the top of the loop body, right after ReadFieldHeader returns a positive field number, without changing when anything happens. Under the current lines, the instance is created after the first header is consumed and before that field's value is read. Under the new lines the same is true, because the hoisted block sits between the loop condition and the dispatch. The order of NoteObject relative to the reader's position is therefore unchanged. That matters if reference tracking is in use, since NoteObject probably registers the object against whatever the reader is tracking at that moment.

I also consider creating the instance before the loop instead. That would look tidier, but it moves the NoteObject call ahead of the first ReadFieldHeader. I would then be relying on ReadFieldHeader leaving whatever NoteObject consults untouched. That is probably so, but it is not something these lines establish. Keeping the creation inside the loop body means no such assumption is needed. The block after the loop stays, because a stream with no fields never enters the loop body, and the summary promises the method never returns null.

Flattening the whole nested if-chain into one switch would be the more thorough cleanup, and the switch for fields 10 to 15 suggests it. But moving the branches for fields 1 to 4 into switch cases re-indents every line of the list-reading loops. That would turn a structural fix into a rewrite of the whole method. The risk is not in the nesting. It is in the repeated creation, so that is what I address. The nesting can be handled separately if it is ever wanted.

The alias goes too. With instance guaranteed non-null at every branch, the field-1 and field-2 branches assign instance.id and instance.name directly, the way every other branch already writes through instance. The declaration at the top of the loop body is exactly where the hoisted creation goes, so the two changes share that spot. The new local inside the hoisted block can take the plain name collectableGroup, since the outer declaration of that name is gone. The one after the loop is collectableGroup12, so there is no clash between enclosing and nested scopes.

Two comments become false and need rewording. The comment above case 10 says each of cases 10 to 15 makes sure an instance exists before assigning, because any of them may be the first field seen. After the change, the cases no longer do that. They rely on the block at the top. The comment on field 1 says it follows the same steps as field 2, creating the target if needed and then assigning the string only when ReadString gives non-null. The creation half no longer applies, but the non-null half still does. The comment on the default case still holds word for word, since unhandled numbers still become extension data on the instance. The comments on the field-3 and field-4 list branches still hold, and so does the method summary, which says a new instance is created on the first field seen.

Take the input 0x58 0x07 with a null instance. Today ReadFieldHeader returns 11, the outer ifs fall through to the switch, and case 11 creates the object, notes it, and sets gemToFind2 to 7. The next ReadFieldHeader returns 0, and the method returns that object. With the new lines, ReadFieldHeader returns 11, the hoisted block creates and notes the object, and case 11 sets gemToFind2 to 7. The loop ends and the same object comes back. Creation, note and assignment happen in the same order, with the same result.

Now a stream that starts with an unhandled field number, say field 6 as a varint, followed by field 2 carrying a name, again with null passed in. Today the default case creates the instance and appends field 6 as extension data. The field-2 branch then finds instance non-null, skips its own creation, and assigns the name through the alias. With the new lines, the first pass through the loop creates the instance at the top and default appends the extension data. The second pass skips creation because instance is set, and the name goes straight to instance.name. The result is one instance holding the name and the retained field 6, just as before.

When a caller passes an existing instance, nothing is created in either version, and the same reference comes back. The rewards and collectables lists are still appended to rather than replaced, because the list branches are untouched apart from losing their creation blocks. The string branches still skip assignment when ReadString gives null. For an empty stream, both versions reach the block after the loop and return a fresh, noted instance.

Nothing on the write side changes. Neither do the field numbers dispatched on or the way extension data is kept. The stored format is identical, and every existing caller of this Read overload gets exactly what it gets now. The other Read overloads keep their per-branch creation for now. They could follow the same pattern later, but this change is scoped to the CollectableGroup reader.

A test should pin the cases that the duplication made fragile. Reading a CollectableGroup from a stream whose first field is each of 1, 2, 3, 4 and 10 through 15 in turn, plus one unhandled number, must return a non-null instance with that field applied. An empty stream must return a non-null instance. Merging into a supplied instance that already has rewards must return that same reference with its list extended. A write followed by a read must reproduce id, name, both lists and all six counters.

@@ -136,7 +136,15 @@
 		// value.
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			com.torvinex.panda.proto.CollectableGroup collectableGroup;
+			// Every branch below works on the instance, so it is created here, once, after the
+			// first header has been read and before its value is. A stream with no fields never
+			// enters the loop and is handled by the fallback after it.
+			if (instance == null)
+			{
+				com.torvinex.panda.proto.CollectableGroup collectableGroup = new com.torvinex.panda.proto.CollectableGroup();
+				global::ProtoBuf.ProtoReader.NoteObject(collectableGroup, reader);
+				instance = collectableGroup;
+			}
 			if (num != 1)
 			{
 				if (num != 2)
@@ -147,85 +155,37 @@
 						{
 							switch (num)
 							{
-							// Each of cases 10 to 15 makes sure an instance exists before
-							// assigning, because any of them may be the first field seen. The
-							// counters are read as plain varints to match WriteInt32.
+							// Cases 10 to 15 assign straight to the instance created at the top
+							// of the loop. The counters are read as plain varints to match
+							// WriteInt32.
 							case 10:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup2 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup2, reader);
-									instance = collectableGroup2;
-								}
 								instance.gemToFind1 = reader.ReadInt32();
 								break;
 							case 11:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup3 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup3, reader);
-									instance = collectableGroup3;
-								}
 								instance.gemToFind2 = reader.ReadInt32();
 								break;
 							case 12:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup4 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup4, reader);
-									instance = collectableGroup4;
-								}
 								instance.gemToFind3 = reader.ReadInt32();
 								break;
 							case 13:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup5 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup5, reader);
-									instance = collectableGroup5;
-								}
 								instance.gemToFind4 = reader.ReadInt32();
 								break;
 							case 14:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup6 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup6, reader);
-									instance = collectableGroup6;
-								}
 								instance.gemToFind5 = reader.ReadInt32();
 								break;
 							case 15:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup7 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup7, reader);
-									instance = collectableGroup7;
-								}
 								instance.gemToFind6 = reader.ReadInt32();
 								break;
 							// Any field number without a case, including 5 to 9 and anything above
 							// 15, is stored as extension data on the instance so that Write can
 							// append it back.
 							default:
-								if (instance == null)
-								{
-									com.torvinex.panda.proto.CollectableGroup collectableGroup7 = new com.torvinex.panda.proto.CollectableGroup();
-									global::ProtoBuf.ProtoReader.NoteObject(collectableGroup7, reader);
-									instance = collectableGroup7;
-								}
 								reader.AppendExtensionData(instance);
 								break;
 							}
 						}
 						else
 						{
-							if (instance == null)
-							{
-								com.torvinex.panda.proto.CollectableGroup collectableGroup8 = new com.torvinex.panda.proto.CollectableGroup();
-								global::ProtoBuf.ProtoReader.NoteObject(collectableGroup8, reader);
-								instance = collectableGroup8;
-							}
 							// Existing rewards are kept and new ones are appended. Merging into an
 							// instance that already has rewards therefore extends its list instead
 							// of replacing it.
@@ -254,12 +214,6 @@
 					}
 					else
 					{
-						if (instance == null)
-						{
-							com.torvinex.panda.proto.CollectableGroup collectableGroup9 = new com.torvinex.panda.proto.CollectableGroup();
-							global::ProtoBuf.ProtoReader.NoteObject(collectableGroup9, reader);
-							instance = collectableGroup9;
-						}
 						// Collectables follow the same append-and-batch pattern as rewards, here
 						// for field 3 with the Collectable Read overload.
 						List<com.torvinex.panda.proto.Collectable> list2 = instance.collectables;
@@ -280,36 +234,22 @@
 				}
 				else
 				{
-					if (instance == null)
-					{
-						com.torvinex.panda.proto.CollectableGroup collectableGroup10 = new com.torvinex.panda.proto.CollectableGroup();
-						global::ProtoBuf.ProtoReader.NoteObject(collectableGroup10, reader);
-						instance = collectableGroup10;
-					}
-					collectableGroup = instance;
 					// Because of the null check, a name already on instance is kept when nothing is read.
 					string name = reader.ReadString();
 					if (name != null)
 					{
-						collectableGroup.name = name;
+						instance.name = name;
 					}
 				}
 			}
 			else
 			{
-				// Field 1 follows the same steps as field 2: create the target if needed, then
-				// assign the string only when ReadString gives a non-null value.
-				if (instance == null)
-				{
-					com.torvinex.panda.proto.CollectableGroup collectableGroup11 = new com.torvinex.panda.proto.CollectableGroup();
-					global::ProtoBuf.ProtoReader.NoteObject(collectableGroup11, reader);
-					instance = collectableGroup11;
-				}
-				collectableGroup = instance;
+				// Field 1 follows the same steps as field 2: assign the string only when
+				// ReadString gives a non-null value.
 				string id = reader.ReadString();
 				if (id != null)
 				{
-					collectableGroup.id = id;
+					instance.id = id;
 				}
 			}
 		}
